The particle alpha widget loses track of its systems' starting tint alphas when children come or go. If a child system is added or removed while the widget is faded, systems already being scaled take their faded alpha as the new default and never return to full strength. Swapping one child for another at the same count goes unnoticed. One system without a renderer or material also stops the systems after it from being recorded. Each system should keep the default first recorded for it, and every usable child should get one whenever the set of systems changes.

The ParticleSystems getter does two jobs: it decides whether the cached array still matches the children, and on a change it walks the array and records a default _TintColor alpha per system. SetAlpha multiplies Alpha by that recorded number, so a wrong or missing default spoils the fade. I see three ways the present lines get it wrong, and all of them concern what happens when the set of systems is rescanned.

The most damaging is the else branch at the end of the loop. The default is read from sharedMaterial, which is the authored material only until something touches the renderer's own material. The header says SetAlpha writes the scaled alpha into each renderer's material, and in Unity, once a renderer has its own material instance, sharedMaterial returns that instance. So a later scan reads back a value the widget has already scaled, and the else branch stores it over the true default.

With numbers: a system starts with a tint alpha of 0.5 and Alpha is 0.4, so its material holds 0.2. Another child system is added, the lengths differ, the loop runs, and the first system's entry goes from 0.5 to 0.2. When Alpha returns to 1 it gets 0.2 instead of 0.5. If the child arrives while Alpha is 0, the stored default becomes 0 and no later Alpha can bring that system back. With the first recorded value kept, the entry stays at 0.5 and Alpha 1 gives 0.5 again, however often the set changes.

The second fault is the change test, which compares only lengths. If one child is destroyed and another takes its place between two accesses, the count is the same, the cached array keeps the old reference, and the new system never reaches the dictionary. Comparing entry by entry catches this. Unity's inequality on objects also behaves well here, since a destroyed cached entry does not equal a live one. Reordering the children now triggers a scan too, which is harmless because known systems keep their entries; had the overwriting branch stayed, more frequent scans would only have made the first fault worse.

The third is the pair of early returns. A system with no renderer or no shared material leaves the getter altogether, so with three systems where the second has no material, the third gets no default on that pass. The array has already been replaced by then, so the next access sees no change and does not retry. Turning both returns into continue skips only the system that cannot be read, just as the null check above them does.

I considered keeping the overwrite and dividing the read value by the current Alpha to recover the default. That fails at 0 and relies on knowing which Alpha was last written to each material. I also considered clearing the dictionary on every change, but that has the same flaw as overwriting, because the instances are already scaled. For the same reason I don't prune entries for systems that drop out of the set: one that is moved away and later moved back still carries a scaled material, and its old entry is the only record of the true value.

The cost of keeping the first value is that a system whose material is deliberately swapped at runtime keeps its earlier default, including the 0 recorded for a shader without _TintColor. Today such a swap is picked up only if the child count also happens to change, so it is not something to depend on, but whether any caller swaps materials this way still has to be checked. A system skipped for lack of a material also still waits for the next change in the set before it is looked at again.

Tests should pin down three cases: fade to 0.4, add a child, return to 1 and expect the first system back at 0.5; replace a child at an unchanged count, move Alpha and expect the newcomer to be scaled from its own default; and put a system without a material ahead of a normal one and expect the normal one to follow Alpha. The comments on the cache and the scan also have to change, since they describe a length check and a scan that stops early.

@@ -1,9 +1,10 @@
 /*
  * Scales the tint alpha of each particle system under this object by the inherited Alpha value,
  * relative to that system's own starting tint alpha. The ParticleSystems getter rescans the
- * children and, when the set has changed, records each system's default _TintColor alpha in a
- * dictionary. OnLateUpdate runs SetParticleTransparency only when Alpha has moved since the last
- * apply. SetAlpha then writes Alpha times the recorded default into each renderer's material.
+ * children and, when the set has changed, records the default _TintColor alpha of every system not
+ * yet in the dictionary. OnLateUpdate runs SetParticleTransparency only when Alpha has moved since
+ * the last apply. SetAlpha then writes Alpha times the recorded default into each renderer's
+ * material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public class AnimatedAlphaParticleWidget : AnimatedAlpha
 	{
 		/// <summary>
-		/// Replaced by the getter when it is null or the child count changes, and never saved with
-		/// the component.
+		/// Replaced by the getter when it is null or no longer holds the same systems as the
+		/// children, and never saved with the component.
 		/// </summary>
 		[System.NonSerialized] private ParticleSystem[] _particleSystems;
 
@@ -32,7 +33,7 @@
 			get
 			{
 				// Includes inactive children and runs on every access, but the cache is replaced
-				// only when it is null or its length differs.
+				// only when it is null or holds different systems.
 				ParticleSystem[] cachedParticleSystems = GetComponentsInChildren<ParticleSystem>(true);
 				bool hasChanges = false;
 				if (_particleSystems == null)
@@ -41,7 +42,7 @@
 					hasChanges = true;
 				}
 
-				if (_particleSystems.Length != cachedParticleSystems.Length)
+				if (!HoldSameSystems(_particleSystems, cachedParticleSystems))
 				{
 					_particleSystems = cachedParticleSystems;
 					hasChanges = true;
@@ -59,34 +60,53 @@
 						Renderer currentRenderer = _particleSystems[i].GetComponent<Renderer>();
 						if (currentRenderer == null)
 						{
-							// A system with no renderer or no shared material ends the scan here,
-							// so systems after it get no default alpha on this pass.
-							return _particleSystems;
+							// A system with no renderer or no shared material is skipped and gets no
+							// default alpha on this pass. The systems after it are still recorded.
+							continue;
 						}
 
 						Material defaultMaterial = _particleSystems[i].GetComponent<Renderer>().sharedMaterial;
 						if (defaultMaterial == null)
 						{
-							return _particleSystems;
+							continue;
 						}
                         
 						Material material = new Material(defaultMaterial);
                         
 						// Shaders without _TintColor record a default of 0.
 						var alpha = material.HasProperty("_TintColor") ? material.GetColor("_TintColor").a : 0.0f;
+						// Only the first value is kept. After SetAlpha has run, sharedMaterial is the
+						// renderer's own instance and its tint alpha is already scaled.
 						if (!_defaultParticleSystemsAlphas.ContainsKey(_particleSystems[i]))
 						{
 							_defaultParticleSystemsAlphas.Add(_particleSystems[i], alpha);
-						}
-						else
-						{
-							_defaultParticleSystemsAlphas[_particleSystems[i]] = alpha;
 						}
 					}
 				}
 
 				return _particleSystems;
 			}
+		}
+
+		/// <summary>
+		/// Compares entry by entry, because swapping one child for another leaves the count as it was.
+		/// </summary>
+		private static bool HoldSameSystems(ParticleSystem[] current, ParticleSystem[] found)
+		{
+			if (current.Length != found.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != found[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected override void OnLateUpdate()
